In the data source preview dialog, one routine with a boolean argument handles both the start and the end of loading. It mixes label visibility, label placement and button state, and it decides whether to place the label by reading back a property it has just set. The worker handler also tests for "not cancelled" first and leaves the cancelled case to an else branch. Make the two transitions and the cancellation check readable on their own. What the user sees must stay the same: label position and stacking, button states, cancellation and error messages.

The dialog has two states that matter here, idle and loading, and today a single method moves it between them. `SyncControls(true)` runs when Preview is clicked and `SyncControls(false)` runs when the worker completes. Neither call says at the call site what it does; a reader has to open the method and work out which half applies to which value.

Inside, the method does three jobs. It sets the visibility of `lblCancel`, it centres the label and brings it to the front if it is visible, and it writes `!dataLoading` to the `Enabled` property of both buttons. The centring code sits one level deep in a branch that only the loading call enters, so the completion call has to be read past a block that never concerns it.

The branch condition is the most awkward part. It tests `lblCancel.Visible` right after assigning `dataLoading` to it. In Windows Forms the getter of `Visible` reports effective visibility, which also depends on the parents, so it is not simply an echo of the assigned value. In practice the two agree, because Preview can only be clicked while the form is on screen. The condition therefore means "are we starting to load", and the code should say that directly.

I want one method per transition. `BeginLoading` shows the label, centres it, brings it to the front and disables the buttons. `EndLoading` hides the label and enables the buttons. With that split the read-back disappears, because the only path that places the label is the one that has just shown it. The order of operations stays as it is: label first, then `btnClose`, then `btnPreview`.

I considered keeping `SyncControls` and only changing its condition to test `dataLoading`. That cures the read-back but leaves the opaque boolean at both call sites and the mixed body. Splitting into two methods that each repeat the pair of button assignments would trade one awkwardness for duplication, so the pair goes into `SetButtonsEnabled`. That one keeps a boolean, but there the argument is exactly the value assigned, with no negation to follow.

The placement arithmetic moves to `CenterCancelLabel` with its formula untouched. The present `SetBounds` call passes the label's own width and height and then says through `BoundsSpecified.Location` that only the position counts. Assigning `Location` expresses the same thing without the two redundant arguments. It needs `Point`, hence the `System.Drawing` import; a Windows Forms project very probably references that assembly already, since the control types expose its structures.

With a 400 by 300 grid and a 100 by 20 label, the present lines compute left as (400 - 100) / 2 = 150 and top as (300 - 20) / 2 = 140, then move the label there without resizing it. The new lines compute the same 150 and 140 and assign them as the location. When loading ends, the present code sets `Visible` to false, skips the branch and enables both buttons; `EndLoading` does those same things with no branch to skip.

The integer division also keeps its edge cases. A grid 401 wide with the same label still gives 301 / 2 = 150, and a grid only 80 wide gives -10, so the label overhangs both sides equally. I do not clamp that, because it would change where the label appears.

The handler `bgdWorker_DoWork` has the same readability problem on a smaller scale. It asks whether cancellation is not pending, binds, and puts the cancelled case in an else. I turn it into an early exit: if cancellation is pending, set `e.Cancel` to true and return; otherwise call `BindDataSource`. With `CancellationPending` true, both forms set the flag and never bind. With it false, both bind and leave the flag alone. The comment above it about when cancellation is noticed stays true, since the check still happens once, before binding.

What must not move is the ordering around the worker. `BeginLoading` has to come before `RunWorkerAsync`, because the disabled Preview button is what prevents a second start while the worker is busy, as the comment in the click handler says. Likewise `EndLoading` stays ahead of the check on `e.Error`, so the buttons are already usable again behind the message box. The event handlers keep their names and signatures, since they are probably wired up in the designer half of this partial class. The component designers that open this dialog just construct it with a data source, and nothing about construction changes.

A test worth having shows the form and checks both states: after a Preview click the label is visible at the centred position and both buttons are disabled, and after completion the label is hidden and both are enabled. A second case should cancel before the work begins and confirm that the grid stays unbound and the controls still return to idle. The controls are probably private, so such a test may need reflection or a manual pass through the dialog.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace CalleFen.Platform.WinForms.DataSource.Design
 {
@@ -28,7 +29,7 @@
         {
             // Disabling Preview stops a second RunWorkerAsync while the worker is busy, which
             // would throw.
-            this.SyncControls(true);
+            this.BeginLoading();
 
             this.bgdWorker.RunWorkerAsync();
         }
@@ -42,19 +43,18 @@
         {
             // Cancellation is only seen if it is already pending when the work starts; once
             // binding begins, it runs to the end.
-            if (!this.bgdWorker.CancellationPending)
+            if (this.bgdWorker.CancellationPending)
             {
-                this.BindDataSource();
+                e.Cancel = true;
+                return;
             }
-            else
-            {
-                e.Cancel =true;
-            }
+
+            this.BindDataSource();
         }
 
         private void bgdWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.SyncControls(false);
+            this.EndLoading();
 
             if (e.Error != null)
             {
@@ -62,25 +62,36 @@
             }
         }
 
-        private void SyncControls(bool dataLoading)
+        private void BeginLoading()
         {
-            this.lblCancel.Visible = dataLoading;
+            this.lblCancel.Visible = true;
+            this.CenterCancelLabel();
+            this.lblCancel.BringToFront();
 
-            if (lblCancel.Visible)
-            {
-                // Centers the label using the grid's size: for example, a 400×300 grid and a
-                // 100×20 label give left 150 and top 140.
-                int left = (this.dataGridPreview.Width - this.lblCancel.Width)/2; 
-                int top = (this.dataGridPreview.Height - this.lblCancel.Height) / 2;
+            this.SetButtonsEnabled(false);
+        }
 
-                this.lblCancel.SetBounds(left, top, this.lblCancel.Width, this.lblCancel.Height,
-                    BoundsSpecified.Location);
+        private void EndLoading()
+        {
+            this.lblCancel.Visible = false;
 
-                this.lblCancel.BringToFront();
-            }
+            this.SetButtonsEnabled(true);
+        }
 
-            this.btnClose.Enabled = !dataLoading;
-            this.btnPreview.Enabled = !dataLoading;
+        private void CenterCancelLabel()
+        {
+            // Centers the label using the grid's size: for example, a 400×300 grid and a
+            // 100×20 label give left 150 and top 140.
+            int left = (this.dataGridPreview.Width - this.lblCancel.Width) / 2;
+            int top = (this.dataGridPreview.Height - this.lblCancel.Height) / 2;
+
+            this.lblCancel.Location = new Point(left, top);
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            this.btnClose.Enabled = enabled;
+            this.btnPreview.Enabled = enabled;
         }
 
         private void BindDataSource()
